Saving a shipping method without changing anything still rewrites its POA_ShipVia row and still requests a synchronization. The same request goes out when the ID matches no row at all, so the other side is told about an update that never happened. An update should write and synchronize only when the code, name or inactive flag really differs from what is stored, with a difference in letter case counting as a change. If nothing differs, or the row does not exist, the call should finish quietly with no write, no synchronization and no error.

UpdateShippingMethodAsync does two things unconditionally. It runs SqlUpdateShippingMethod, which sets code, Name and Inactive for the given ID, and then it calls UpdateSynchronizableEntityAsyncV2 with the table name "POA_ShipVia". Nothing looks at the stored row first, and the number of affected rows that ExecuteAsync returns is thrown away. So the synchronization request follows from the call having been made, not from anything having changed.

Take a stored row with ID 7, Code "GRD", Name "Ground" and Inactive false. Passing exactly those values today writes the same three values back and still requests a synchronization. Passing ID 999 when no such row exists is worse: the WHERE clause matches nothing, yet the manager is asked to synchronize an entity that is not in the table. What the manager does with that depends on its own code, but there is no sound reason to ask it.

I want the method to read the stored Code, Name and Inactive first and return early when there is no row or no difference. With the new lines, the unchanged ID 7 call reads one row, finds all three values equal and stops. The ID 999 call gets no row and stops as well. If the incoming Name is "Ground Freight", the comparison finds a difference, and the existing UPDATE and the existing manager call run just as they do now, with the same arguments.

The cheaper alternative is to keep a single statement, add the comparison to the WHERE clause and test the affected row count. I decide against it because string comparison in SQL follows the column's collation, which is probably case-insensitive. Correcting "ground" to "Ground" would then count as no change and be silently lost. Comparing in C# with Equals is case-sensitive for strings and also treats two nulls as equal, without special handling for NULL in the SQL. It costs one extra read per update, which seems fair for a table of shipping methods.

Reading before writing opens a gap in which another session could alter the row. If that happened after I decided nothing differs, the caller's values would be dropped on the strength of an outdated comparison. I therefore read WITH (UPDLOCK) and pass the same context.Transaction as the write, so within a transaction the row stays reserved from the read until the transaction ends. Callers probably always supply a transaction, since the context type is built around one.

The changed-field argument to the manager stays null. It would be tempting to fill it now that I compare the fields, but its expected shape would have to be checked first, and the UPDATE still writes all three columns together whenever any one of them differs. Null therefore remains an honest value. The comments that describe the update as overwriting without comparison have to change, because they would otherwise be false.

Some edges are worth stating. A model that differs only in SyncGuid now results in no synchronization, which fits because the UPDATE never writes SyncGuid. If Inactive is a plain bool on the model, a NULL in the column reads as false, so an incoming false counts as unchanged and the NULL stays; through the model both look the same. If Code were a padded fixed-width column, the padding would look like a difference and the row would be written as it is today, which errs on the safe side. Anyone who uses a repeated save to force a fresh synchronization loses that side effect, and this is the intended difference.

A test should pin down four cases with a substitute manager: identical values give no manager call, an unknown ID gives no manager call and no exception, a change in each of the three fields on its own gives one write and one manager call, and a change in letter case alone counts as a change. It should also check that the arguments reaching the manager are the same as now, including Destination.None, -1 and the table name.

@@ -1,8 +1,9 @@
 /*
  * Writes POA_ShipVia rows within the caller's transaction context and reports inserts and updates
  * to the distributed data operation manager, passing the table name explicitly. Insert reads back
- * the new identity before the synchronization call. Update overwrites the editable columns without
- * comparing them to the stored row. Delete removes the row without any synchronization call.
+ * the new identity before the synchronization call. Update compares the editable columns to the
+ * stored row first, and neither writes nor synchronizes when they are equal or the row is missing.
+ * Delete removes the row without any synchronization call.
  */
 using Dapper;
 using MELDADEX.Central.Manager.Interfaces;
@@ -34,13 +35,36 @@
             INSERT INTO POA_ShipVia (Code, Name, Inactive, SyncGuid) VALUES (@Code, @Name, @Inactive, @SyncGuid)
             SELECT SCOPE_IDENTITY()";
         /// <summary>
-        /// Code, Name and Inactive are always overwritten, and SyncGuid is left as stored. An ID
-        /// that matches no row updates nothing, and no error is raised.
+        /// Reads the editable columns that an update is compared to. UPDLOCK keeps other sessions
+        /// from changing the row between this read and the update in the same transaction.
+        /// </summary>
+        const string SqlSelectStoredShippingMethod = "SELECT Code, Name, Inactive FROM POA_ShipVia WITH (UPDLOCK) WHERE (ID = @ID)";
+        /// <summary>
+        /// Code, Name and Inactive are overwritten together, and SyncGuid is left as stored. It is
+        /// only run when the row exists and at least one of the three columns differs.
         /// </summary>
         const string SqlUpdateShippingMethod = "UPDATE POA_ShipVia SET code = @Code, Name = @Name, Inactive = @Inactive WHERE (ID = @ID)";
         const string SqlDeleteShippingMethod = "DELETE FROM POA_ShipVia WHERE (ID = @ID)";
 
         #endregion SQL
+
+        /// <summary>
+        /// Returns the stored editable values of the shipping method, or null if its ID matches no row.
+        /// </summary>
+        private static async Task<ShippingMethodsModel> ReadStoredShippingMethodAsync(IMeldadexTransactionContext context, ShippingMethodsModel shippingMethods)
+        {
+            var rows = await context.Connection.QueryAsync<ShippingMethodsModel>(SqlSelectStoredShippingMethod, new { shippingMethods.ID }, transaction: context.Transaction);
+            return rows.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Compares exactly the columns that the update writes. The comparison is made here and not
+        /// in SQL, so that a change in letter case counts whatever the collation of the columns is.
+        /// </summary>
+        private static bool HasEditableChanges(ShippingMethodsModel stored, ShippingMethodsModel incoming)
+            => !Equals(stored.Code, incoming.Code)
+            || !Equals(stored.Name, incoming.Name)
+            || !Equals(stored.Inactive, incoming.Inactive);
 
         /// <summary>
         /// Only the row is removed, and no synchronization job is created for the delete.
@@ -61,9 +85,16 @@
 
         async Task IShippingMethodCommands.UpdateShippingMethodAsync(IMeldadexTransactionContext context, ShippingMethodsModel shippingMethods)
         {            
+            var stored = await ReadStoredShippingMethodAsync(context, shippingMethods);
+            // Without a stored row or a difference there is nothing to write, and so nothing to synchronize.
+            if (stored == null || !HasEditableChanges(stored, shippingMethods))
+            {
+                return;
+            }
+
             await context.Connection.ExecuteAsync(SqlUpdateShippingMethod, shippingMethods, transaction: context.Transaction);
             // null is passed where the reason code update passes its changed-field list, because
-            // every editable column is written regardless.
+            // every editable column is written as soon as one of them differs.
             await _jobs.UpdateSynchronizableEntityAsyncV2(context, shippingMethods, Destination.None, null, -1, null, "POA_ShipVia");
         }
     }
